When a parameter panel is reloaded with a different setting, only the parameter list follows. The hidden-parameter switch still reads and writes the setting the panel was opened with, and Compare still opens that setting's comparison view. The user then sees one setting while toggling or comparing another.

After a reload, the list, the switch and Compare must all belong to the setting that was passed in. Bindings on the switch should be notified if its value differs as a result, and only then. Reloading with the same setting must behave as it does today.

The panel keeps two pieces of state that are meant to describe the same thing: the `parameterSetting` field and the `parameterViewModel` built from a setting. The constructor fills both from one argument, so they agree at the start. `ReloadParameterViewModel` takes a setting too, but uses it only to build the new `ParameterViewModel`. The field keeps its old value, and the comment in that method says so outright: the flag and Compare still use the setting given to the constructor.

That is a split panel as soon as the argument is a different object. The toolbar and the list share one document, yet the switch and the comparison act on a setting that is no longer on display. Nothing fails loudly. The switch simply shows the wrong state, and flipping it writes `EnableHiddenParameter` on an object the user is not looking at.

Take a setting A whose flag is false and a setting B whose flag is true, with the panel opened on A. Under the present lines, reloading with B gives a list built from B, while `AllowShowHiddenParameters` still answers false because it asks A. Turning the switch on then sets the flag on A, and `OnCompare` calls `ShowCompareItemSelectedView` on A. Under the new lines the same reload leaves the switch answering true, because it asks B, and Compare opens B's view.

The second input worth following is a reload with A while A is on display. As far as I know the program, this is the everyday case: the setting class creates the panel with itself and later reloads by passing itself. Today that disposes the old view model, builds a new one from A and raises one notification, for `ParameterViewModel`. With the new lines the field is assigned the object it already holds, the flag reads the same before and after, and the same single notification goes out. So those callers should see no difference.

The smallest cure would be one extra assignment in the reload method. That fixes the target but leaves the switch stale on screen: bindings read `AllowShowHiddenParameters` again only when told to, and in the A to B example nobody tells them. So the reload also has to notify for the switch, otherwise the property says true while the toolbar goes on showing false.

I considered raising that notification on every reload. It is simpler, but it sends an event when nothing changed, and the property's documentation promises a notification only when the flag really changes. If the setting itself triggers a reload when its flag is written, which I would have to check, an unconditional notification would also arrive twice for one toggle. I therefore remember the value before the swap and compare it afterwards. A to B notifies, A to A does not, and neither does moving between two settings whose flags are equal.

The other route would be to drop the parameter and always rebuild from the field. That would make the split impossible, but it changes a public method that the setting class calls with an argument, and it throws away what the signature plainly offers. Honouring the argument is the compatible choice.

To stop the two fields drifting apart again, I put their assignment into one private method, `AttachParameterSetting`, used by both the constructor and the reload. Inside it the view model is built first and the setting is stored second. If building the view model throws, neither field has been reassigned, so the panel does not end up pointing at a setting it never managed to show. The old view model has already been disposed by then, just as it is today, so this is not a full recovery and I do not claim it as one.

I am tempted to build the replacement before disposing the old view model, but I leave that order alone. On the common path both instances wrap the same setting, and disposing the old one probably detaches it from that object. If that cleanup reached anything the new instance had just registered, the reload would break the view it is meant to refresh. Keeping the dispose first avoids the question.

The order of the notifications matters as well. Both go out after both fields are in place, so a handler that reacts to `ParameterViewModel` and looks at the switch, or the reverse, finds one consistent setting. The notification for `ParameterViewModel` stays first and unconditional, because the instance is always new.

`CompareCommand` needs no rebuilding. It is created once and cached, but what it holds is the `OnCompare` method, and that reads the field when it runs rather than when the command is created. Once the field moves, a button already bound to the old command object reaches the new setting. I note this beside the cached creation, since someone might otherwise think the cache has to be cleared. The remarks that describe the old split, at the top and in the reload method, become false and have to be rewritten along with the behaviour.

A test should open the panel on A with the flag false, fetch `CompareCommand`, reload with B whose flag is true, and check that the switch reads true, that one notification arrives for it, that writing false changes B and leaves A alone, and that executing the command fetched earlier reaches B. A second case should reload with A itself and expect a fresh `ParameterViewModel` with no notification for the switch. A third, with two settings whose flags match, should also expect none for the switch, while a later write still lands on the new setting.

@@ -1,9 +1,10 @@
 /*
  * Presents one parameter setting as a document panel. The constructor wraps the setting in a
  * ParameterViewModel, fixes the panel key and takes the content id from the optional tree node.
- * The hidden-parameter switch reads and writes the setting's EnableHiddenParameter flag directly,
- * and the Compare command forwards to the setting's comparison view. ReloadParameterViewModel
- * swaps in a fresh ParameterViewModel when the setting's contents must be shown anew.
+ * The hidden-parameter switch reads and writes the EnableHiddenParameter flag of the setting on
+ * display directly, and the Compare command forwards to that setting's comparison view.
+ * ReloadParameterViewModel puts the setting it is given on display: it swaps in a fresh
+ * ParameterViewModel and moves the switch and the Compare command to the same setting.
  */
 using PelreLin.DranoVel.Quamevik.GUI;
 using PelreLin.DranoVel.Product.Function.Parameter;
@@ -19,19 +20,26 @@
     /// </summary>
     public class QuamevikParameterSettingViewModel : QuamevikDocumentPanel
     {
+        // The setting on display and the view model built from it. Only AttachParameterSetting
+        // assigns these two fields, so that they always belong together.
         private QuamevikParameterSetting parameterSetting;
         private ParameterViewModel parameterViewModel;
 
         private ITreeNodeItem treeNode;
 
+        /// <summary>
+        /// Gets the view model of the setting on display. Every reload replaces the instance and
+        /// raises a change notification.
+        /// </summary>
         public ParameterViewModel ParameterViewModel
         {
             get { return parameterViewModel; }
         }
 
         /// <summary>
-        /// A change notification is raised only when the flag really changes, so assigning the same
-        /// value twice notifies once.
+        /// The hidden-parameter flag of the setting on display. A change notification is raised
+        /// only when the flag really changes: assigning the same value twice notifies once, and a
+        /// reload notifies only if the flag differs from the one shown before.
         /// </summary>
         public bool AllowShowHiddenParameters
         {
@@ -62,7 +70,8 @@
             get
             {
                 // Built once on first access; CanCompareCommadExecute runs only at that moment,
-                // and its result goes to the factory as a plain value.
+                // and its result goes to the factory as a plain value. OnCompare looks up the
+                // setting when it runs, so the command stays valid after a reload.
                 return this.compareCommand
                        ?? (this.compareCommand = DelegateCommandFactory.Create(this.OnCompare, this.CanCompareCommadExecute()));
             }
@@ -74,9 +83,8 @@
         public QuamevikParameterSettingViewModel(QuamevikParameterSetting parameterSetting, IQuamevikParameterSettingResource quamevikResource, ITreeNodeItem treeNode = null)
             : base(quamevikResource, treeNode)
         {
-            this.parameterSetting = parameterSetting;
+            this.AttachParameterSetting(parameterSetting);
             this.Key = "CMS_PARAMETER_SETTING";
-            this.parameterViewModel = new ParameterViewModel(parameterSetting);
 
             this.treeNode = treeNode;
             // Without a tree node the content id is null.
@@ -87,20 +95,43 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Puts the given setting on display. The parameter list, the hidden-parameter switch and
+        /// the Compare command all belong to it afterwards.
+        /// </summary>
+        /// <param name="parameterSetting">
+        /// The setting to show; it may be the one already on display.
+        /// </param>
         public void ReloadParameterViewModel(QuamevikParameterSetting parameterSetting)
         {
-            // The old view model is disposed before it is replaced, and the notification lets
-            // bindings move to the new instance. The parameterSetting field is left unchanged, so
-            // the hidden-parameter flag and Compare still use the setting given to the
-            // constructor.
+            bool previousAllowShow = this.AllowShowHiddenParameters;
+
+            // The old view model is disposed before it is replaced.
             this.parameterViewModel.Dispose();
+            this.AttachParameterSetting(parameterSetting);
+
+            // The notifications wait until both fields are in place, so that a handler of either
+            // one finds the list and the switch on the same setting.
+            this.RaisePropertyChanged(() => this.ParameterViewModel);
+
+            if (this.AllowShowHiddenParameters != previousAllowShow)
+            {
+                this.RaisePropertyChanged(() => this.AllowShowHiddenParameters);
+            }
+        }
+
+        private void AttachParameterSetting(QuamevikParameterSetting parameterSetting)
+        {
+            // The view model comes first: if it cannot be built, neither field is reassigned.
             this.parameterViewModel = new ParameterViewModel(parameterSetting);
-
-            this.RaisePropertyChanged(() => this.ParameterViewModel);
+            this.parameterSetting = parameterSetting;
         }
 
         #region Event Handler
 
+        /// <summary>
+        /// Opens the comparison view of the setting on display at the time of the call.
+        /// </summary>
         protected void OnCompare()
         {
             parameterSetting.ShowCompareItemSelectedView();
